The row on the deck screens is meant to scroll, with the selected card or rune in the centre, but it never moves. Elements stay where they are first laid out, so clicking one selects it without centring it, and anything past the edge of the screen is out of reach. Players should be able to drag the row sideways, stopping at its ends. Letting go should select the element nearest the centre and notify the owner as a click does. Clicks should slide the chosen element to the centre. A press that became a drag must not also count as a click, and a guide holding the row must not be disturbed by dragging.

The class comment promises a scrolling row whose centre element is `SelectCardObj`, and it speaks of the end of a drag as something that already happens. The code does not keep that promise. `Recenter` places each element at `m_f32CellWidth * i`, and `Select` only stores the object and raises `OnSelectCardChange`. Selecting something therefore changes who is selected, but not where anything stands.

Five cards at the default width of 160 show it. They stand at x = 0, 160, 320, 480 and 640. Clicking the third makes it `SelectCardObj`, but it stays at 320, while the first card still sits at 0. Since the first element is selected at build time and stands at 0, I take local x = 0 to be the centre of the row. The clicked card is the centre one in name only.

The owners clearly expect more. One of them assigns a method called `OnDragFinished` to `onFinished`, and it also listens to `OnSelectCardChange`. The contract for a finished drag exists on both sides, so I want the row to honour it through the same two notifications, without asking any owner to change.

I model scrolling as one number, an offset telling which point of the row is at the centre. Element i stands at `m_f32CellWidth * i` minus that offset. At offset 0 this gives exactly the present layout, so a freshly built row looks as it does today. A second number, the target offset, says where the row should come to rest, and `Select` sets it from the element's index. That covers clicks, drags and building the row with one rule.

The obvious alternative is to move the row's own transform. I prefer not to, because owners probably position that object in their screens, and the centre would then wander with it. Keeping the transform still and laying out the children also means the pointer can be measured in a coordinate system that does not shift underneath the drag.

For the click on the third card, the target becomes 320. The row eases towards it by a share of the remaining distance each frame: at a slide speed of 10 and a sixtieth of a second, the first step is about 53 units. Once the gap is under half a unit it snaps, leaving the cards at -320, -160, 0, 160 and 320. The notifications still go out at the click and do not wait for the slide, so owners that read `SelectCardObj` get it just as promptly.

For input, one choice is to have elements send drag messages upwards, the way `OnClickCard` arrives. Nothing here tells me that they send any, and making them do so would spread the work into other classes. Polling Unity's `Input` in `Update` keeps it here. A press counts only if a ray from the camera drawing the row's layer first hits a collider under the row. Elements probably carry colliders, since they can be clicked, but that has to be checked on both prefabs.

A press should not become a drag at the first pixel of jitter, so there is a threshold of 10 local units. When it is crossed I take the pointer position and the offset afresh. Without that the row would jump by the threshold, and a press made during a slide would throw the row back to where it was when the finger landed.

Take a press at x = 100 on a row at rest at offset 0. At x = 88 the pointer has moved 12, so the drag begins from there. Moving on to x = -162 gives an offset of 250. On release, 250 / 160 is 1.5625, which rounds to index 2, so the third card is selected and the row slides on to 320. The offset is clamped between 0 and the last element's place, so the row cannot be pulled into empty space.

The release of a drag may also produce a click on the element under the pointer, depending on how the UI decides on clicks. That would select the wrong card straight after the nearest one was chosen. So `OnClickCard` ignores clicks while the drag mark is set, and the mark survives the release frame and is dropped on the next. It then does not matter whether the click arrives before or after this component's `Update` in that frame, and a later click is heard normally.

A guide needs care, because `m_bActivateGuide` means it holds the row. No drag starts while it is set. If the guide takes over in the middle of a drag, the drag is abandoned: the row slides back to the selected element, and neither notification is sent. Clicks during a guide still select and report to the guide, and now they centre the element too.

Rebuilding and hiding are the other edges. `Clear` and `Recenter` both set the offsets back to 0 and forget the press, so a new row never inherits the old scroll position. They leave the drag mark alone on purpose: an owner may rebuild from `onFinished`, and a click from the same release should still be ignored then. Disabling the row forgets both, so that reopening a screen does not finish an old drag and call the owner unexpectedly.

`Select` has to set the target before raising its event, because a handler may rebuild the row, and a target written afterwards would belong to the old one. An object that is not in the list leaves the target as it is. A drag released over the element already selected still goes through `Select` and `onFinished`, matching how a click on the selected element behaves.

A play mode test should pin down the resting positions after a click on the third of five, the selection for a release at offset 250, and the clamp at both ends. It should also check that `onFinished` fires once for a drag even if a click message follows in the same frame, that movement under the threshold still clicks, and that an active guide blocks dragging. By hand I would check that a details window opened above the row stops presses reaching it, which probably depends on its colliders.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The scrolling row of the player's cards or runes on the deck screens. The owner adds entries
 /// (addCardElement) and builds the row with Recenter; the element in the centre is SelectCardObj.
-/// Clicking an element centres it and calls onFinished, as the end of a drag does. Equip changes
-/// reported by the elements (OnEquipElement) are kept on the entries.
+/// Clicking an element centres it and calls onFinished, as the end of a drag does: the row follows
+/// the pointer and, when let go, the element nearest the centre is selected. The centre is the local
+/// x = 0. Equip changes reported by the elements (OnEquipElement) are kept on the entries.
 /// </summary>
 public class CardLoop : MonoBehaviour
 {
@@ -46,6 +47,10 @@
     public GameObject m_objCardElement;
     public GameObject m_objRuneElement;
     public float m_f32CellWidth = 160f;
+    /// <summary>How fast the row slides to the selected element.</summary>
+    public float m_f32SlideSpeed = 10f;
+    /// <summary>How far the pointer moves, in local units, before a press becomes a drag.</summary>
+    public float m_f32DragThreshold = 10f;
 
     public bool m_bActivateGuide;
     public CardLoopIWrapper m_CardLoopIWrapper;
@@ -59,6 +64,16 @@
     private CardsContainer m_objContainer;
     private readonly List<Entry> m_listEntries = new List<Entry>();
     private readonly List<GameObject> m_listElements = new List<GameObject>();
+
+    // The point of the row that is at the centre now, and the one it slides to.
+    private float m_f32Offset;
+    private float m_f32TargetOffset;
+
+    private bool m_bPressed;
+    private bool m_bDragged;    // stays set through the frame of the release, so that its click is ignored
+    private float m_f32PressX;
+    private float m_f32PressOffset;
+    private Camera m_objDragCamera;
 
     void Awake()
     {
@@ -94,6 +109,7 @@
         m_listElements.Clear();
         m_listEntries.Clear();
         SelectCardObj = null;
+        ResetScroll();
     }
 
     /// <summary>Builds the row from the entries (cards, or runes when isCard is false) and selects the first.</summary>
@@ -103,6 +119,7 @@
             Destroy(obj);
         m_listElements.Clear();
 
+        ResetScroll();
         for (int i = 0; i < m_listEntries.Count; i++)
         {
             Entry e = m_listEntries[i];
@@ -110,7 +127,7 @@
             obj.name = e.id;
             obj.transform.parent = transform;
             obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = new Vector3(m_f32CellWidth * i, 0f, 0f);
+            obj.transform.localPosition = GetCellPosition(i);
             obj.SetActive(true);
             if (isCard)
                 SetCard(obj, e);
@@ -147,14 +164,136 @@
     private void Select(GameObject obj)
     {
         SelectCardObj = obj;
+        int index = m_listElements.IndexOf(obj);
+        if (index >= 0)
+            m_f32TargetOffset = m_f32CellWidth * index;
         if (OnSelectCardChange != null)
             OnSelectCardChange(obj);
     }
 
+    void Update()
+    {
+        if (Input.GetMouseButtonDown(0))
+            BeginPress();
+
+        if (m_bPressed)
+        {
+            if (m_bActivateGuide)
+                m_bPressed = false;
+            else if (Input.GetMouseButton(0))
+                Drag();
+            else
+                EndPress();
+        }
+        else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            m_bDragged = false;
+
+        bool isDragging = m_bPressed && m_bDragged;
+        if (!isDragging && m_f32Offset != m_f32TargetOffset)
+        {
+            float offset = Mathf.Lerp(m_f32Offset, m_f32TargetOffset, m_f32SlideSpeed * Time.deltaTime);
+            SetOffset(Mathf.Abs(m_f32TargetOffset - offset) < 0.5f ? m_f32TargetOffset : offset);
+        }
+    }
+
+    void OnDisable()
+    {
+        m_bPressed = false;
+        m_bDragged = false;
+    }
+
+    /// <summary>A press counts only when it lands on the row and no guide holds it.</summary>
+    private void BeginPress()
+    {
+        m_bPressed = false;
+        m_bDragged = false;
+        if (m_bActivateGuide || m_listElements.Count == 0)
+            return;
+        m_objDragCamera = FindRowCamera();
+        if (m_objDragCamera == null)
+            return;
+
+        RaycastHit hit;
+        Ray ray = m_objDragCamera.ScreenPointToRay(Input.mousePosition);
+        if (!Physics.Raycast(ray, out hit, Mathf.Infinity, m_objDragCamera.cullingMask))
+            return;
+        if (!hit.collider.transform.IsChildOf(transform))
+            return;
+        m_bPressed = true;
+        m_f32PressX = GetPointerX();
+    }
+
+    private void Drag()
+    {
+        float x = GetPointerX();
+        if (!m_bDragged)
+        {
+            if (Mathf.Abs(x - m_f32PressX) < m_f32DragThreshold)
+                return;
+            // Start from here, so that the row does not jump.
+            m_bDragged = true;
+            m_f32PressX = x;
+            m_f32PressOffset = m_f32Offset;
+        }
+        float last = m_f32CellWidth * (m_listElements.Count - 1);
+        SetOffset(Mathf.Clamp(m_f32PressOffset - (x - m_f32PressX), 0f, last));
+    }
+
+    /// <summary>The end of a drag selects the element nearest the centre.</summary>
+    private void EndPress()
+    {
+        m_bPressed = false;
+        if (!m_bDragged)
+            return;
+        int index = Mathf.RoundToInt(m_f32Offset / m_f32CellWidth);
+        Select(m_listElements[Mathf.Clamp(index, 0, m_listElements.Count - 1)]);
+        if (onFinished != null)
+            onFinished();
+    }
+
+    private void ResetScroll()
+    {
+        m_f32Offset = 0f;
+        m_f32TargetOffset = 0f;
+        m_bPressed = false;
+    }
+
+    private void SetOffset(float offset)
+    {
+        m_f32Offset = offset;
+        for (int i = 0; i < m_listElements.Count; i++)
+            m_listElements[i].transform.localPosition = GetCellPosition(i);
+    }
+
+    private Vector3 GetCellPosition(int index)
+    {
+        return new Vector3(m_f32CellWidth * index - m_f32Offset, 0f, 0f);
+    }
+
+    /// <summary>The pointer's x in the local units of the row.</summary>
+    private float GetPointerX()
+    {
+        Vector3 pos = Input.mousePosition;
+        pos.z = m_objDragCamera.WorldToScreenPoint(transform.position).z;
+        return transform.InverseTransformPoint(m_objDragCamera.ScreenToWorldPoint(pos)).x;
+    }
+
+    private Camera FindRowCamera()
+    {
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if ((cam.cullingMask & (1 << gameObject.layer)) != 0)
+                return cam;
+        }
+        return null;
+    }
+
     /// <summary>Sent up by an element when clicked: it becomes the centre one; a guide that holds the row
-    /// hears of the card or rune clicked.</summary>
+    /// hears of the card or rune clicked. The click that ends a drag is ignored.</summary>
     void OnClickCard(Transform element)
     {
+        if (m_bDragged)
+            return;
         Select(element.gameObject);
         if (m_bActivateGuide)
             Singleton<GuideSystem>.Instance.OnEvent(element.GetComponent<UIRuneElement>() != null ? GuideEvent.ClickRune : GuideEvent.ClickCard, m_CardLoopIWrapper);
